A caller of the template list always gets every template the user may see, drag-and-drop ones included, and has no way to ask for fewer. Accounts with many templates end up with long lists to search by hand.

Let callers send a JSON object in strParams with any of TemplateName (part of the name), TemplateLayout (the exact layout) and IncludeDragDrop (true or false). Case should not matter in the name and layout values. If name or layout rules out every template, Error should say so; a value of the wrong type should also be reported there. Null, blank or non-JSON parameters must keep giving the full list.

The list is built in two stages, and neither lets the caller have a say. The request stage asks the service for templates, and the writing stage turns every returned entry into JSON. The only entries the writer drops are those whose TemplateID is below 1. Nothing in either stage consults strParams, so a caller that wants three newsletters out of two hundred templates has to take all two hundred.

The request helpers show the same rigidity. GetTemplateListResult declares includeDragDrop as a constant true and category as a constant null, and GetTemplateListResults sets filters.IncludeDragDrop to true for each folder. The filter object already has a place for the drag-and-drop choice; it is simply never offered to anybody. That makes it the natural first option to open up.

The name and the layout are the other two. Both are already written out for each template, so a caller knows what they look like and can sensibly ask for them. I filter on them in the writing loop, on the entries that came back, because I see no name or layout setting being used on TemplateFilters here and I do not want to assume one exists. The cost is that the same data still travels from the service; the gain is that the reply holds only what was asked for.

I leave category alone. It is tempting to expose it since the constant sits right beside the drag-and-drop one, but I would have to check with the service what it does to a user's own templates before promising anything to callers. It stays null in the single request and stays unset in the per-folder ones.

The carrier for the options is strParams, since it is the argument Execute already receives for this. The file already works in JSON through Newtonsoft.Json, so a JSON object is the obvious form, and JObject from the Linq namespace of that library lets me look at each value's type before trusting it. Binding straight onto a class would be shorter, but it would convert some wrong types quietly and produce library wording for the others.

Compatibility decides how the text is read. The test suite's caller passes null for the parameters and reads Templates out of the reply, and others probably pass an empty string or some leftover text. So null and blank text give the default options, and so does anything JObject.Parse rejects with a JsonReaderException. The defaults are an empty name, an empty layout and drag-and-drop included, which amounts to exactly the request and the entries of today. Properties with other names in a valid object are ignored too.

A valid object with a bad value for one of the three names is a different matter. If a caller sends IncludeDragDrop as the string "no" and I shrug it off, the reply contains the very templates the caller tried to exclude, with no hint why. So I throw with a message that names the option. The comment by GetApiKey says an exception there lands in the catch and its message becomes the Error text, and an exception from reading the options, in the same try block, goes the same way. A JSON null counts as not given. Reading the options comes before GetApiKey, so a bad value is reported before any configuration record is fetched.

For the name I use a case-insensitive substring test, because people remember a word of a template name and rarely the whole of it. For the layout I compare the whole value, also ignoring case, since a layout is a short label and a partial match there would mix unrelated ones. Requested text is trimmed. Template names and layouts that come back as null are treated as empty, so they fail a requested filter without raising an exception, and pass when no filter is set.

Take a user with two templates, "Spring News" with layout "basic" and "Invoice" with layout "left_column", and strParams of {"TemplateName":"news"}. Under the present lines both entries are written, because only the TemplateID check stands in the way. Under the new lines "news" is found in "Spring News" at index 7 and that entry is written, while "Invoice" gives an index of -1 and is skipped. One entry was listed, so the Error text stays empty.

Now take the same two templates with {"TemplateLayout":"postcard"}. Today both are still written. With the filter neither layout equals "postcard", so the Folder array comes out empty, the listed count is 0 and the filtered count is 2. An empty array with an empty Error would look just like a folder that holds nothing, so in that case Error becomes "No templates match the requested name or layout". With {"IncludeDragDrop":"no"} the present lines still request drag-and-drop templates; the new ones reply with "IncludeDragDrop must be true or false".

The condition for that message needs both counts. Checking only that nothing was listed would put a new message on accounts whose folders are simply empty, which changes a reply nobody asked to change. Requiring at least one entry held back by the filters limits it to requests that set a name or a layout. It also cannot overwrite the existing not-found text, since that one is set only when there are no template lists at all, and then nothing can have been filtered. If turning drag-and-drop off leaves the service with nothing to return, Error stays empty, as it does for an empty folder.

Both request helpers have to take the options, because a user with a pow_user value goes folder by folder while one without it gets a single request. Changing only one of them would make IncludeDragDrop work for some users and silently fail for others. The helpers are private, so their signatures can grow without touching anything else, and Execute keeps its own. The comment at the top of the file says Execute first reads the Api Key, which stops being true, so I reword it and describe the three values there.

Two limits are worth accepting. Option names are matched exactly as spelled, so "templatename" is an unknown property and has no effect. Also, a number given for TemplateName, say 2014 without quotes, is refused with "TemplateName must be text"; guessing at a conversion seems worse than a clear message, and quoting it is easy for the caller.

Tests should pin down the unchanged cases first: null, an empty string, plain text and {} all give the same entries as before. Then a name fragment in different case, a layout match and a layout near miss, both filters together, and a filter that excludes everything, checking the Error text. For drag-and-drop, a fake service should see false in both the single request and each folder request, and true when the value is absent or null. Last, a wrong type for each of the three options should yield its own message.

@@ -1,6 +1,8 @@
 /*
  * Builds a JSON list of template details for the calling user from the TelriNia PowerMailChimp
- * client, as one POExtension whose Execute gets the Dynamics services. Execute first reads the Api
+ * client, as one POExtension whose Execute gets the Dynamics services. The strParams text may be a
+ * JSON object whose TemplateName, TemplateLayout and IncludeDragDrop values narrow the list; text
+ * that is not a JSON object leaves the list whole. After reading those, Execute reads the Api
  * Key from pow_powerpackconfiguration records, then the pow_user text of the configuration record
  * whose id is the calling user's id. A non-blank pow_user string is split into name fragments that
  * choose template folders, and templates are then fetched folder by folder; a blank one leads to
@@ -23,6 +25,7 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ColumnSet = Microsoft.Xrm.Sdk.Query.ColumnSet;
 using ConditionExpression = Microsoft.Xrm.Sdk.Query.ConditionExpression;
 using FilterExpression = Microsoft.Xrm.Sdk.Query.FilterExpression;
@@ -49,6 +52,14 @@
             {
                 string strErr = string.Empty;
 
+                // The options are read first, so a value of the wrong type is reported before any
+                // record is fetched.
+                var options = GetOptions(strParams);
+
+                // Templates written to the output, and templates left out by name or layout.
+                int listed = 0;
+                int filteredOut = 0;
+
                 // GetApiKey throws when the Api Key or Server record is missing or blank; that
                 // exception lands in the catch below and its message becomes the Error text.
                 var strKey = GetApiKey(service);
@@ -69,7 +80,7 @@
                         folders = GetUserSystemFolders(strUserId, folderData);
                     
                     if (folders != null && folders.Count > 0)
-                        templateListResults = GetTemplateListResults(strKey, folders);
+                        templateListResults = GetTemplateListResults(strKey, folders, options);
                     
                     // Counts template lists, one per matched folder, not templates; a matched
                     // folder that holds no templates still leaves strErr empty.
@@ -80,7 +91,7 @@
                 {
                     // With no pow_user value, one request without a folder id is made, and its
                     // result is added to the list whatever it holds.
-                    templateListResults.Add(GetTemplateListResult(strKey));
+                    templateListResults.Add(GetTemplateListResult(strKey, options));
          
                     if (templateListResults.Count == 0) strErr = "Templates not found. Please populate first or contact the system administrator";
 
@@ -114,6 +125,15 @@
                             // Entries with a TemplateID below 1 are left out of the output.
                             if (templateListInfo.TemplateID < 1)
                                 continue;
+
+                            // So are entries that the caller's name or layout filter rules out.
+                            if (!IsRequested(templateListInfo, options))
+                            {
+                                filteredOut++;
+                                continue;
+                            }
+
+                            listed++;
                             w.WriteStartObject();
                             w.WritePropertyName("TemplateID");
                             w.WriteValue(templateListInfo.TemplateID);
@@ -139,6 +159,9 @@
 
                     w.WriteStartObject();
                     w.WritePropertyName("Error");
+                    // Only a list emptied by the filters gets this text; folders that hold no
+                    // templates at all still leave Error empty.
+                    if (listed == 0 && filteredOut > 0) strErr = "No templates match the requested name or layout";
                     w.WriteValue(strErr);
                     w.WriteEndObject();
 
@@ -270,12 +293,99 @@
 
         }
 
-        private TemplateListResult GetTemplateListResult(string strKey)
+        /// <summary>
+        /// What a caller may ask for in strParams; the starting values ask for every template.
+        /// </summary>
+        private class TemplateListOptions
+        {
+            public TemplateListOptions()
+            {
+                TemplateName = string.Empty;
+                TemplateLayout = string.Empty;
+                IncludeDragDrop = true;
+            }
+
+            public string TemplateName { get; set; }
+            public string TemplateLayout { get; set; }
+            public bool IncludeDragDrop { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the options from strParams. Blank text and text that is not a JSON object give the
+        /// starting values, and unknown properties are ignored; a known property with a value of
+        /// the wrong type throws, so that the caller does not get an unfiltered list unawares.
+        /// </summary>
+        private TemplateListOptions GetOptions(string strParams)
+        {
+            var options = new TemplateListOptions();
+
+            if (string.IsNullOrWhiteSpace(strParams))
+                return options;
+
+            JObject request;
+            try
+            {
+                request = JObject.Parse(strParams);
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, so it cannot hold any options.
+                return options;
+            }
+
+            options.TemplateName = GetTextOption(request, "TemplateName");
+            options.TemplateLayout = GetTextOption(request, "TemplateLayout");
+
+            var dragDrop = request["IncludeDragDrop"];
+            if (dragDrop != null && dragDrop.Type != JTokenType.Null)
+            {
+                if (dragDrop.Type != JTokenType.Boolean)
+                    throw new Exception("IncludeDragDrop must be true or false");
+
+                options.IncludeDragDrop = (bool)dragDrop;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one option, or an empty string when it is absent or null.
+        /// </summary>
+        private string GetTextOption(JObject request, string strName)
+        {
+            var value = request[strName];
+            if (value == null || value.Type == JTokenType.Null)
+                return string.Empty;
+
+            if (value.Type != JTokenType.String)
+                throw new Exception(strName + " must be text");
+
+            return ((string)value).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a template passes the name and layout filters: the name has to contain the
+        /// requested text, the layout has to equal it, both without regard to case. An empty filter
+        /// lets every template through.
+        /// </summary>
+        private bool IsRequested(TemplateListInfo templateListInfo, TemplateListOptions options)
+        {
+            var strName = Convert.ToString(templateListInfo.Name) ?? string.Empty;
+            var strLayout = Convert.ToString(templateListInfo.Layout) ?? string.Empty;
+
+            if (options.TemplateName.Length > 0 &&
+                strName.IndexOf(options.TemplateName, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            return options.TemplateLayout.Length == 0 ||
+                string.Equals(strLayout.Trim(), options.TemplateLayout, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private TemplateListResult GetTemplateListResult(string strKey, TemplateListOptions options)
         {
             var pmc = new TelriNia.PowerMailChimp.PowerMailChimp(strKey, "");
-            const bool includeDragDrop = true;
             const string category = null;
-            return pmc.TemplatesList(new TemplateFilters {IncludeDragDrop = includeDragDrop, Category = category});
+            return pmc.TemplatesList(new TemplateFilters {IncludeDragDrop = options.IncludeDragDrop, Category = category});
 
         }
         
@@ -285,7 +395,8 @@
         /// that order; the same filters object is reused, with FolderID overwritten before each
         /// call.
         /// </summary>
-        private List<TemplateListResult> GetTemplateListResults(string strKey , List<FolderListResult> folders)
+        private List<TemplateListResult> GetTemplateListResults(string strKey , List<FolderListResult> folders,
+            TemplateListOptions options)
         {
             var pmc = new TelriNia.PowerMailChimp.PowerMailChimp(strKey, "");
             var filters = new TemplateFilters();
@@ -296,7 +407,7 @@
             {
                 filters.FolderID = folder.FolderId.ToString();
 
-                filters.IncludeDragDrop = true;
+                filters.IncludeDragDrop = options.IncludeDragDrop;
                 templateList.Add(pmc.TemplatesList(filters));
 
             }
